The special-sale button on the main menu is only set up when the menu is entered. If the player returns to the menu from a popup, for example after buying the sale from its own popup, or after a new sale has started, the button and its countdown keep whatever state they had. A bought sale can stay on screen ticking down, and a fresh sale stays hidden until the menu is entered again. The button and its countdown should follow the current sale whenever the menu comes back on top, and should stop cleanly when the menu is left.

Today OnEnter decides the special-sale button in two steps. It calls GetTimeOnSaleLeft and hides the button when currentSpecialSell is SpecialSellType.None. It then calls GetTimeOnSaleLeft again: a negative result hides the button, and anything else starts InvokeRepeating("ShowSpecialSell", 0f, 1f). ShowSpecialSell hides the button and cancels the repeat only when the time left reaches zero or below. OnResume re-checks the achievement, more-games and daily-bonus badges, and its own summary says the special-sale button is not reconsidered there.

That is the gap. The sale can change while the menu sits under another context. OnEnter itself pushes SpecialSellContext, and so does OnSpecialSellBtnClick, so buying the sale from that popup is a likely path. Buying the sale probably sets currentSpecialSell back to None, but nothing on the menu reacts to that. The countdown only ever watches the time left. It keeps writing the label, and the button stays visible until the original end time passes. The reverse case is just as stuck. If OnEnter saw no sale, the button was hidden, and nothing in the countdown or in OnResume will ever show it again.

I want one routine that brings the button in line with the current sale, called from OnEnter and again from OnResume. It first cancels any running countdown by name, then reads GetTimeOnSaleLeft and, after that call, currentSpecialSell, which is the same order OnSpecialSellBtnClick uses. With no sale, or a negative time left, it hides the button and starts nothing. Otherwise it shows the button and starts the countdown at once and then every second. Cancelling first matters because OnResume can run many times during one visit to the menu. Without the cancel, each resume would stack another one-second repeat, and the label would be written several times per tick.

The routine shows the button explicitly in the active case. Up to now OnEnter only ever hid it and relied on the scene starting with it active. That reliance is fine on entry, but after a resume the button may have been hidden earlier, so the routine has to be able to turn it back on. On entry the visible result is the same as before, because the button probably starts active.

One difference on entry is worth checking. Before, when there was no sale but the time left was zero or more, the button was hidden and the countdown still started. It then updated a hidden label until the time ran out. Now no countdown starts in that case. Nothing visible changes, and it drops a pointless per-second call.

ShowSpecialSell also has to notice when the sale ends before its time does. I extend its stop condition so that it stops when left is zero or below, or when currentSpecialSell is None after the GetTimeOnSaleLeft call it already makes each tick. That way a purchase made in a popup hides the button within a second, even while the menu is still only paused under that popup. Without this check, the button would stay until the next OnResume.

While there, I narrow its CancelInvoke() to CancelInvoke("ShowSpecialSell"). The old comment says the bare call stops every repeating call on the component. That is broader than the countdown it means to end, and it is the only repeat this view starts. Naming it keeps the intent exact and matches the new routine. I rewrite the comment to describe the new stop condition.

OnSpecialSellBtnClick gets the same idea. When a click finds currentSpecialSell is None, it currently just returns after the click sound, leaving a dead button the player can keep tapping. It should hide the button and stop the countdown before returning. The network check stays as it is, including its toast text, so an offline click still only plays the sound and shows "Nextwork need". I rewrite that method's comment, because it currently says both failures simply end after the click sound.

For the lifecycle, OnExit should stop the countdown, since the menu is being left, for instance when PlayBtnDelay or StoreBtnDelay pops this context. OnPause should not stop it. A pushed popup such as OnAchieveBtnClick's AchievementContext probably leaves the menu visible underneath, and a frozen label there would look broken. I keep OnPause as it is and note in the shared summary that leaving stops the countdown while pausing keeps it ticking. The OnResume summary changes to say it now re-evaluates the special-sale button too. The automatic popups are still not reconsidered there; that part stays true and stays in the comment.

Two examples show the difference. Suppose the menu is entered with a sale that has 7200 seconds left. The button shows and the label starts at "[b]2:0:0". The player taps it and buys the sale in the popup, which probably sets currentSpecialSell to None while GetTimeOnSaleLeft still returns, say, 3725. Under the present lines the next tick writes "[b]1:2:5" and the button stays until the end time passes. Under the new lines, the first tick that sees None hides the button and cancels the repeat, and OnResume confirms the hidden state when the popup closes.

In the opposite case, the menu is entered while GetTimeOnSaleLeft returns a negative value. Today the button is hidden for good. If a sale is running when the menu resumes, with 7200 seconds left, it now reappears reading "[b]2:0:0" and counts down.

Edge values follow the old thresholds. A time left of exactly zero with an active sale still shows the button and starts the countdown, and the first tick at delay 0 immediately hides it, as the present OnEnter path does. A negative time hides the button without starting anything.

Tests should pin down a few things. Calling OnResume twice leaves exactly one countdown running. A sale whose type becomes None hides the button on the next tick. A resume with an active sale reactivates a hidden button. OnExit leaves no pending ShowSpecialSell invoke. The existing test that compares btn_Play, fullScreenMask and beginner_Hand depths is untouched, because the tutorial depth code in OnEnter does not change, and no public field or handler name changes.

@@ -105,26 +105,8 @@
 			Platform.ShowFeatureView();
 		}
 
-        // The return value is discarded here. currentSpecialSell is read only after this call, the
-        // same order OnSpecialSellBtnClick uses.
-        MSingleton<SpecialSell>.Instance.GetTimeOnSaleLeft();
-        if (MSingleton<SpecialSell>.Instance.currentSpecialSell == SpecialSellType.None)
-        {
-            btn_specialsell.gameObject.SetActive(false);
-        }
-
-        // A negative time left hides the button. Zero or more starts ShowSpecialSell at once and
-        // then every second, and that method hides the button and cancels the repeat once time
-        // runs out.
-        if (MSingleton<SpecialSell>.Instance.GetTimeOnSaleLeft() < 0)
-	    {
-            btn_specialsell.gameObject.SetActive(false);
-	    }
-	    else
-	    {
-            //显示时间
-            InvokeRepeating("ShowSpecialSell", 0f, 1f);
-        }
+        // Shows or hides the special-sale button and starts its countdown when a sale is running.
+        RefreshSpecialSell();
 
         // The badge needs the guide finished, network access and a bonus count other than -1. The
         // popup is auto-pushed in two cases: outside the tutorial with showFullScreenSmall set, or
@@ -168,17 +150,20 @@
 	}
     /// <summary>
     /// Leaving or pausing the menu hides the feature view that OnEnter or OnResume may have shown.
+    /// Leaving also stops the special-sale countdown; pausing keeps it ticking under a pushed
+    /// popup.
     /// </summary>
     public override void OnExit(BaseContext context)
     {
         Platform.HideFeatureView();
+        CancelInvoke("ShowSpecialSell");
     }
     public override void OnPause(BaseContext context)
     {
         Platform.HideFeatureView();
     }
     /// <summary>
-    /// Re-evaluates the badges when the menu comes back on top. The special-sale button and the
+    /// Re-evaluates the badges and the special-sale button when the menu comes back on top. The
     /// automatic popups are not reconsidered here.
     /// </summary>
     public override void OnResume(BaseContext context)
@@ -207,7 +192,34 @@
 	    {
 	        sprite_DailyBonusTip.gameObject.SetActive(false);
         }
-	}
+
+        // A popup on top may have bought the sale, or a new sale may have begun meanwhile.
+        RefreshSpecialSell();
+	}
+
+    /// <summary>
+    /// Brings the special-sale button in line with the current sale. Any running countdown is
+    /// cancelled first, so repeated calls never stack. With no sale, or a negative time left, the
+    /// button is hidden; otherwise it is shown and ShowSpecialSell runs at once and then every
+    /// second until time runs out or the sale ends.
+    /// </summary>
+    private void RefreshSpecialSell()
+    {
+        CancelInvoke("ShowSpecialSell");
+
+        // currentSpecialSell is read only after GetTimeOnSaleLeft, the same order
+        // OnSpecialSellBtnClick uses.
+        var left = MSingleton<SpecialSell>.Instance.GetTimeOnSaleLeft();
+        if (MSingleton<SpecialSell>.Instance.currentSpecialSell == SpecialSellType.None || left < 0)
+        {
+            btn_specialsell.gameObject.SetActive(false);
+            return;
+        }
+
+        btn_specialsell.gameObject.SetActive(true);
+        //显示时间
+        InvokeRepeating("ShowSpecialSell", 0f, 1f);
+    }
     
     void DoMainMenuAnimation()
 	{
@@ -437,12 +449,12 @@
     {
         var left = (MSingleton<SpecialSell>.Instance.GetTimeOnSaleLeft());
         
-        // At zero or below the button is hidden. CancelInvoke stops every repeating call on this
-        // component, which ends the countdown.
-        if (left <= 0)
+        // At zero or below, or once the sale has ended (for example bought from its popup), the
+        // button is hidden and the countdown is cancelled.
+        if (left <= 0 || MSingleton<SpecialSell>.Instance.currentSpecialSell == SpecialSellType.None)
         {
             btn_specialsell.gameObject.SetActive(false);
-            CancelInvoke();
+            CancelInvoke("ShowSpecialSell");
             return;
         }
 
@@ -457,8 +469,9 @@
     public void OnSpecialSellBtnClick()
     {
         AudioManager.Instance.PlayBtnClick();
-        // A click needs both network access and an active sale; without either, the handler ends
-        // after the click sound.
+        // A click needs both network access and an active sale. Without network the handler ends
+        // after the click sound and a toast; with no sale left it also hides the stale button and
+        // stops its countdown.
         if (!Platform.CheckNetworkAccess())
         {
             Platform.ToastShort("Nextwork need");
@@ -467,6 +480,8 @@
         MSingleton<SpecialSell>.Instance.GetTimeOnSaleLeft();
         if (MSingleton<SpecialSell>.Instance.currentSpecialSell == SpecialSellType.None)
         {
+            btn_specialsell.gameObject.SetActive(false);
+            CancelInvoke("ShowSpecialSell");
             return;
         }
 
